When an online data, Disp or pass information record is converted to its table widths, a SID that is too long for its column is shortened without any sign to the caller. The pass information column is much narrower than the other two, so a SID stored in full elsewhere can end up there as a different, ambiguous identifier. Code converting one of these three records should be able to learn whether the SID survived whole, so it can react before saving. Losing only trailing blanks should not count. Existing conversions must return exactly what they do today.

The conversion for the pass information record puts the SID through MakeEncodingLengthStringW with a width of 20, and the comment above that line already says this is narrower than the 64 used for online data and Disp. The method returns only the converted record. A caller that wants to know whether the identifier is still intact has to keep the input and work it out, and to do that properly it has to know how the conversion behaves.

That matters more for a SID than for a free text. A message that loses its tail is still readable, but an identifier that loses its tail can be equal to another one. I infer from the name and the width argument that MakeEncodingLengthStringW limits the length in encoded units and drops what does not fit. Its body still has to be checked for padding and for how it handles null, so I don't want the new code to depend on those details.

Take a pass record with the SID 20240115-0001-000000123, which is 23 single-byte characters. If the conversion keeps the leading 20, the result is 20240115-0001-000000, and the SID ending in 124 gives the same text. Today the caller receives that record and nothing else. With the new overload it receives the same record and sidCut is true. The same SID in an online data record is well inside 64, so it should come back whole and sidCut is false.

I add an overload per record type that takes an out bool named sidCut, for the three records here that carry a SID. Each one calls the existing single-argument conversion and then compares src.SID with ret.SID. The widths therefore stay in one place: the overload has no 20 or 64 in its code, only in its comment, and if a width is changed later the answer follows from the actual result.

Throwing on a cut would be the blunt alternative, but it would turn a save that works today into a failure. Changing the existing signature is no better. The bulk copy code calls the conversion with just the record and assigns the result, and the converter registry wraps such one-argument calls in lambdas. A separate overload leaves all of those binding to the method they use now, because an out argument can never be left out. Collecting the names of every shortened field is also possible, but it asks the caller to sort harmless cuts from harmful ones, and the identifier is where the loss really hurts.

The comparison itself needs some care. Plain inequality would be wrong if the conversion pads a short value or turns null into an empty string, since both change the text without losing any of the SID. Comparing lengths has a gap too: a double-width character cut at the limit and replaced by padding could leave the length unchanged. So IsSidCut asks whether the converted text still begins with the whole SID, using an ordinal comparison so that culture rules cannot treat different characters as equal.

Trailing blanks are taken off the input before that test. Identifiers that arrive from fixed-width sources are often filled up with blanks, and A-100 followed by twenty blanks is 25 characters, too long for the pass column although nothing meaningful goes missing. Reporting that as a cut would be a false alarm, so the test looks for A-100 only and answers false. Only the blank character is trimmed, so a tab or any other trailing character still counts as content.

A null SID is treated as empty, and an empty prefix is always found, so a missing SID is never reported as cut, whether the conversion returns null or an empty string for it. If the input has content and the conversion returned null, the answer is true. A character that the encoding replaced with another one also makes the prefix test fail. I think that is right, because the stored SID is then no longer the one that was passed in, and the summary of IsSidCut says so.

The comment at the head of the file explains that the method that runs is picked by the static type of the receiver, which is no longer the full story once some types have two overloads, so I extend it. The SID comment in the pass method gets a pointer to the new overload, since that is where someone worried about the narrow width will look. The ordinal comparison needs the System namespace, so that import comes in as well.

Tests should pin the three records separately. For the pass record, a 20-character single-byte SID gives false and a 21-character one with a distinct last character gives true; for online data and Disp the same pair sits at 64 and 65. Beyond that, a SID that overflows only with blanks gives false, a null SID gives false, and the record returned through the overload has the same field values as the one from the single-argument call.

@@ -5,8 +5,10 @@
  * listed string field on that copy with the converted value of the input's field, and returns the
  * copy. Members not listed keep whatever ShallowCopy put on the copy. The methods share no state
  * and need no call order, and because they are extension overloads, the one that runs is picked by
- * the static type of the receiver.
+ * the static type of the receiver. The record types here that have a SID also have an overload with
+ * an out sidCut argument, which runs that same path and then tells whether the SID is still whole.
  */
+using System;
 using Talnovan.LRP.DB;
 
 namespace Talnovan.LRP.Trz
@@ -114,6 +116,20 @@
       ret.RackPos = src.RackPos.MakeEncodingLengthStringW(4);
       ret.KeyAddInf = src.KeyAddInf.MakeEncodingLengthStringW(32);
       ret.FreeArea = src.FreeArea.MakeEncodingLengthStringW(512);
+
+      return ret;
+    }
+
+		/// <summary>
+		/// Converts an online data record exactly as the overload without sidCut does, and sets
+		/// sidCut to true when the converted SID, limited to 64, no longer holds the whole SID of
+		/// src.
+		/// </summary>
+		internal static CLDataGLOnlRaw ToMakeDBFieldSizeStringTbl(this CLDataGLOnlRaw src, out bool sidCut)
+    {
+      CLDataGLOnlRaw ret = src.ToMakeDBFieldSizeStringTbl();
+
+      sidCut = IsSidCut(src.SID, ret.SID);
 
       return ret;
     }
@@ -304,6 +320,19 @@
 
       return ret;
     }
+
+		/// <summary>
+		/// Converts a Disp record exactly as the overload without sidCut does, and sets sidCut to
+		/// true when the converted SID, limited to 64, no longer holds the whole SID of src.
+		/// </summary>
+		internal static CLDataGLTrzDisp ToMakeDBFieldSizeStringTbl(this CLDataGLTrzDisp src, out bool sidCut)
+    {
+      CLDataGLTrzDisp ret = src.ToMakeDBFieldSizeStringTbl();
+
+      sidCut = IsSidCut(src.SID, ret.SID);
+
+      return ret;
+    }
 		#endregion
 		#region 搬送Eelテーブル
 		/// <summary>
@@ -434,7 +463,7 @@
 			ret.Can = src.Can.MakeEncodingLengthStringW(1);
 			ret.AssyDT = src.AssyDT.MakeEncodingLengthStringW(8);
 			// SID takes 20 here, which is narrower than the 64 passed for SID in the online data
-			// and Disp methods.
+			// and Disp methods. The overload with sidCut tells the caller when the SID did not fit.
 			ret.SID = src.SID.MakeEncodingLengthStringW(20);
 			ret.RackID = src.RackID.MakeEncodingLengthStringW(10);
 			ret.RackPos = src.RackPos.MakeEncodingLengthStringW(4);
@@ -443,6 +472,36 @@
 
 			return ret;
     }
+
+		/// <summary>
+		/// Converts a pass information record exactly as the overload without sidCut does, and sets
+		/// sidCut to true when the converted SID, limited to 20, no longer holds the whole SID of
+		/// src.
+		/// </summary>
+		internal static CLDataGLTrzPass ToMakeDBFieldSizeStringTbl(this CLDataGLTrzPass src, out bool sidCut)
+    {
+      CLDataGLTrzPass ret = src.ToMakeDBFieldSizeStringTbl();
+
+      sidCut = IsSidCut(src.SID, ret.SID);
+
+      return ret;
+    }
+		#endregion
+
+		#region SID欠落判定
+		/// <summary>
+		/// Returns true when the converted SID no longer begins with the whole original SID, because
+		/// characters were dropped or replaced. Blanks at the end of the original do not count, and
+		/// a null or empty original is never reported.
+		/// </summary>
+		private static bool IsSidCut(string original, string converted)
+		{
+			string sid = (original ?? string.Empty).TrimEnd(' ');
+
+			// A prefix test instead of a test for equality: anything the conversion puts after the
+			// SID loses nothing of it.
+			return !(converted ?? string.Empty).StartsWith(sid, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 }
